When reading S2C_VerifyRewardAndCoupon, the changed_currency and changed_battery fields are handled by two copies of the same PlayerAsset list code. A fix to one can easily miss the other. Have that logic exist once, with every message still deserializing exactly as it does today.

Fields 4 and 5 both carry repeated PlayerAsset entries. Each case fetches its list, substitutes a new one if it is null, remembers the field number, then loops over sub-items until the next header is a different field. The two bodies match statement for statement; only the local name and the property the list comes from differ. Nothing in the wire handling depends on which of the two fields is being read, so the second copy is only something else to keep in step.

I let both field numbers share one body and choose the target list from the field value at the top. A generic helper that also covered create_item would need the element reader passed in, because field 6 holds ItemInfoArgs, and that adds more machinery than two identical blocks justify. A helper just for PlayerAsset would work, but with both cases in the same switch, sharing the body is smaller and keeps the loop where it is read. The local needs a neutral name, since it no longer always holds currencies.

The risk to check is entries landing in the wrong list. Take headers 4, 4, 5. Today case 4 adds two assets to changed_currency, TryReadFieldHeader(4) declines the 5, and case 5 adds one to changed_battery. With the shared body, the first pass has field equal to 4 and picks changed_currency, the loop stops at the same point, and the next pass has field equal to 5 and picks changed_battery. The result is two and one again. For 4, 5, 4 the list is chosen afresh on each pass, so currency ends with two entries and battery with one.

One oddity stays as it is: a list created because the property was null is never assigned back to the instance. The message type probably always supplies its own lists, but that should be checked separately and not altered here. A test should pin down a message with different counts in the two fields, and an interleaved one, comparing both lists and their order.

@@ -46,11 +46,14 @@
                     break;
                 }
                 case 4:
+                case 5:
                 {
-                    System.Collections.Generic.List<Mist.Common.PlayerAsset> currencies = instance.changed_currency;
-                    if (currencies == null)
+                    // Fields 4 and 5 both repeat PlayerAsset entries and differ only in the target list.
+                    System.Collections.Generic.List<Mist.Common.PlayerAsset> assets =
+                        field == 4 ? instance.changed_currency : instance.changed_battery;
+                    if (assets == null)
                     {
-                        currencies = new System.Collections.Generic.List<Mist.Common.PlayerAsset>();
+                        assets = new System.Collections.Generic.List<Mist.Common.PlayerAsset>();
                     }
                     // The current field number is kept so that TryReadFieldHeader continues the
                     // do-while loop only while the next header repeats it. For example, three
@@ -64,25 +67,7 @@
                         // entry rather than reuse one.
                         Mist.Common.PlayerAsset asset = Read((Mist.Common.PlayerAsset)null, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        currencies.Add(asset);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
-                case 5:
-                {
-                    System.Collections.Generic.List<Mist.Common.PlayerAsset> batteries = instance.changed_battery;
-                    if (batteries == null)
-                    {
-                        batteries = new System.Collections.Generic.List<Mist.Common.PlayerAsset>();
-                    }
-                    // This is the same repeated-entry loop as field 4, applied to field 5.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Mist.Common.PlayerAsset asset = Read((Mist.Common.PlayerAsset)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        batteries.Add(asset);
+                        assets.Add(asset);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
                 }
